When a property value is refused, validation returns only a bare result code. OutOfRange covers a number beyond every range, a number that misses the step, a value absent from the linked enum and a bit mask with unknown bits, so whoever entered the value cannot tell what to correct. Callers should be able to ask for a short readable reason along with the result, naming the limit, step, pattern, permitted values or undefined bits involved. An accepted value carries no reason. Existing calls must keep compiling and return the same results as today.

The validator already knows exactly why it refuses a value, and it throws that knowledge away at the moment it returns. In the numeric check a value beyond every range and a value that sits inside a range but misses its step both come out as OutOfRange. The enum comparison returns OutOfRange as well when nothing matches, and so does the bit mask loop when it meets a bit it does not support. A caller holding that code can say that something is wrong, but not what.

Strings are a little better off, because TooShort and TooLong at least separate the two length failures. Even there the limit itself is missing, and a failed regular expression yields the same Invalid that the numeric checks use for a value that cannot be converted. The person who has to correct the value needs the number or the pattern, and the only place that has it in hand is the branch that refuses.

I could leave the validator alone and write a separate describing method that takes a result and works out an explanation afterwards. For OutOfRange that method would have to repeat the range test, the step tolerance of 0.00005, the enum tolerance of 0.000005 and the bit loop just to find out which one failed. Two copies of those rules would drift apart sooner or later, and then the text would contradict the result. So the reason has to be produced where the decision is made.

Splitting OutOfRange into finer result codes is the other obvious route. It would change what present callers receive, and any code that compares against OutOfRange would quietly stop matching. It would also still carry no limits. I keep the result codes exactly as they are and let the text travel beside them.

That leads to a second ValidateValue with an out string after the ranges. The present method, with its optional ranges argument, stays with the same signature and simply forwards, discarding the text. I know that HotReserveConfig calls it with an explicit null for the ranges and compares with Valid, and that Workspace passes the property's own ranges. Both are three-argument calls, so they still bind to the old method, because the new one demands an out argument.

The contract I want is simple: the reason is null for Valid and filled for everything else. Each private check therefore clears the reason on entry, or gets it cleared by the check it calls first. The enumerated check begins with the numeric one, so when that fails its reason is passed on untouched, and when it succeeds the reason is null and the enum comparison starts clean.

Take a non-R8 property with one range from 0 to 10 and a step of 0.5. Today 2.3 gives 4.6 steps, fails the rounding test and returns OutOfRange, while 12 fails the upper bound and returns OutOfRange too. With the new lines the results are identical, but 2.3 comes with "Value '2.3' is not a multiple of the step 0.5." and 12 comes with "Value '12' is outside the allowed range: 0..10.", in a culture that writes a decimal point.

To tell these apart, the range predicate has to remember that some range held the value and only the step refused it. A local captured by the lambda does that, and it keeps the first such range. An out parameter cannot be captured in a lambda, which is why the text is composed after the search rather than inside it. If a later range accepts the value, the remembered one is ignored and the result is Valid, as now. If several ranges contain the value and all refuse it on step, the message names the step of the first, which is enough to act on.

Bit masks deserve slightly more. The present loop returns at the first unsupported bit, so naming only that bit would make the user fix a mask one bit at a time. I collect every unsupported bit and report them together. For a value of 13 with enum entries 1 and 2 and no ranges, the present code stops at bit 4 with OutOfRange. The new code returns OutOfRange after seeing both 4 and 8, and says "Value '13' contains undefined bits: 0xC.".

Running the loop to the end must not turn an OutOfRange into an Invalid through the surrounding catch. The support check receives the same enum values and ranges for every bit. With no ranges in play, reporting a bit as unsupported probably means every enum value has already been converted and compared, so later bits repeat conversions that have succeeded once. The cost is at most sixty-four short scans, and only for a mask that has many bits set.

The catch blocks need a reason as well, or the contract breaks for Invalid. In the numeric check the usual cause is a value that Convert.ToDouble refuses, so the text says it cannot be read as a number. In the bit mask check a value such as -1 converts to a double but not to an unsigned integer, so there it says the value cannot be read as a bit mask. In the enum comparison the value has already passed the numeric conversion, so a failure more likely lies with the definitions, and the text only claims that the comparison could not be made.

Lists of permitted values can be long, and a message with two hundred entries helps nobody. A small helper joins at most eight items and puts an ellipsis after them if there are more, and it writes "none" for an empty list. It serves both the ranges and the enum values. I separate items with a semicolon, because numbers are formatted in the current culture and many cultures use a comma as the decimal mark. Values are quoted in every message that repeats them, so that an empty text remains recognisable.

For strings the order stays: pattern first, then minimum, then maximum. A text that fails the pattern gets the pattern in its reason and never reaches the length checks. With a minimum of 3 and no pattern, "ab" returns TooShort now and afterwards, and the new text reads "Text has 2 characters, the minimum is 3.". I read each limit into a local so that the number compared is also the number reported.

Tests should pin the pairing of result and reason rather than the full wording: null for an accepted number, enum value, mask and string, and non-empty for each refusal. Worth fixing precisely are the step against range distinction with 2.3 and 12, a value that the first of two overlapping ranges refuses on step and the second accepts, the mask 13 reporting both bits, and a list of nine permitted values ending in the ellipsis. A last group should run the same inputs through both public methods and require equal results.

@@ -17,6 +17,18 @@
         public static ValidationResult ValidateValue(this IPropertyDefinition propertyDefinition, object value,
             IEnumerable<IValueRange> ranges = null)
         {
+            string reason;
+            return ValidateValue(propertyDefinition, value, ranges, out reason);
+        }
+
+        /// <summary>
+        /// Validates the value and explains a refusal. The reason is null when the result is Valid
+        /// and a short readable text for every other result.
+        /// </summary>
+        public static ValidationResult ValidateValue(this IPropertyDefinition propertyDefinition, object value,
+            IEnumerable<IValueRange> ranges, out string reason)
+        {
+            reason = null;
             if (value == null)
                 return ValidationResult.Valid;
             if (propertyDefinition.IsNumberic() || propertyDefinition.ValueType == PropertyValueType.Bool)
@@ -24,17 +36,18 @@
                 // A caller-supplied ranges collection replaces the definition's ranges whenever it
                 // is not null, even if it is empty.
                 if (propertyDefinition.LinkedWithEnum())
-                    return ValidateEnumeratedValue(propertyDefinition, ranges ?? propertyDefinition.Ranges, value);
+                    return ValidateEnumeratedValue(propertyDefinition, ranges ?? propertyDefinition.Ranges, value, out reason);
                 else
-                    return ValidateNumericValue(propertyDefinition, ranges ?? propertyDefinition.Ranges, value);
+                    return ValidateNumericValue(propertyDefinition, ranges ?? propertyDefinition.Ranges, value, out reason);
             }
             else if (propertyDefinition.ValueType == PropertyValueType.String)
-                return ValidateStringValue(propertyDefinition, value);
+                return ValidateStringValue(propertyDefinition, value, out reason);
             return ValidationResult.Valid;
         }
 
-        private static ValidationResult ValidateStringValue(IPropertyDefinition propertyDefinition, object value)
-        {
+        private static ValidationResult ValidateStringValue(IPropertyDefinition propertyDefinition, object value, out string reason)
+        {
+            reason = null;
             if (value == null)
                 return ValidationResult.Valid;
 
@@ -49,22 +62,33 @@
                 // lengths are checked.
                 var regex = new Regex(re);
                 result = regex.IsMatch(s) ? ValidationResult.Valid : ValidationResult.Invalid;
+                if (result != ValidationResult.Valid)
+                    reason = String.Format("Text '{0}' does not match the pattern {1}.", s, re);
             }
 
             if (result != ValidationResult.Valid)
                 return result;
 
-            if (s.Length < propertyDefinition.MinLength())
+            var minLength = propertyDefinition.MinLength();
+            if (s.Length < minLength)
+            {
+                reason = String.Format("Text has {0} characters, the minimum is {1}.", s.Length, minLength);
                 return ValidationResult.TooShort;
-            if (s.Length > propertyDefinition.MaxLength())
+            }
+            var maxLength = propertyDefinition.MaxLength();
+            if (s.Length > maxLength)
+            {
+                reason = String.Format("Text has {0} characters, the maximum is {1}.", s.Length, maxLength);
                 return ValidationResult.TooLong;
+            }
 
             return ValidationResult.Valid;
         }
 
-        private static ValidationResult ValidateEnumeratedValue(IPropertyDefinition property, IEnumerable<IValueRange> ranges, System.Object value)
-        {
-            var result = ValidateNumericValue(property, ranges, value);
+        private static ValidationResult ValidateEnumeratedValue(IPropertyDefinition property, IEnumerable<IValueRange> ranges,
+            System.Object value, out string reason)
+        {
+            var result = ValidateNumericValue(property, ranges, value, out reason);
             if (result != ValidationResult.Valid)
                 return result;
 
@@ -74,27 +98,32 @@
                 return ValidationResult.Valid;
 
             if (property.ValueCategory == PropertyValueCategory.GridBitMask || property.ValueCategory == PropertyValueCategory.GridStrBitMask)
-                return ValidateBitMaskValue(property, ranges, value);
+                return ValidateBitMaskValue(property, ranges, value, out reason);
 
             try
             {
                 var dval = Convert.ToDouble(value);
                 // Enum values are compared as doubles within 0.000005, so a value of 2 matches an
                 // entry stored as 2.0.
-                return property.ValueEnum.Values.Any(enumDef =>
-                    Math.Abs(Convert.ToDouble(enumDef.Value) - dval) < 0.000005)
-                    ? ValidationResult.Valid
-                    : ValidationResult.OutOfRange;
+                if (property.ValueEnum.Values.Any(enumDef =>
+                    Math.Abs(Convert.ToDouble(enumDef.Value) - dval) < 0.000005))
+                    return ValidationResult.Valid;
+
+                reason = String.Format("Value '{0}' is not one of the defined values: {1}.", value,
+                    JoinLimited(property.ValueEnum.Values.Select(enumDef => Convert.ToString(enumDef.Value))));
+                return ValidationResult.OutOfRange;
             }
             catch (Exception)
             {
+                reason = String.Format("Value '{0}' cannot be compared with the defined values.", value);
                 return ValidationResult.Invalid;
             }
         }
 
         private static ValidationResult ValidateBitMaskValue(IPropertyDefinition propertyDefinition, IEnumerable<IValueRange> ranges,
-            System.Object value)
-        {
+            System.Object value, out string reason)
+        {
+            reason = null;
             if (!propertyDefinition.LinkedWithEnum())
                 return ValidationResult.Valid;
 
@@ -105,10 +134,12 @@
             try
             {
                 var uVal = Convert.ToUInt64(value);
+                ulong undefinedBits = 0;
 
                 // Each set bit is checked on its own: 5 has bits 1 and 4, so both 1 and 4 must be
                 // enum values, and an entry of 5 alone is not enough. Zero has no set bits and
                 // passes; a negative or non-numeric value fails conversion and yields Invalid.
+                // All undefined bits are collected so that the reason can name them together.
                 for (int j = 0; j < 64; j++)
                 {
                     var mask = (ulong)System.Math.Pow(2, j);
@@ -116,13 +147,18 @@
                         continue;
 
                     if (!IsSupportedMask(mask, propertyDefinition.ValueEnum.Values, ranges))
-                        return ValidationResult.OutOfRange;
+                        undefinedBits |= mask;
                 }
 
-                return ValidationResult.Valid;
+                if (undefinedBits == 0)
+                    return ValidationResult.Valid;
+
+                reason = String.Format("Value '{0}' contains undefined bits: 0x{1:X}.", value, undefinedBits);
+                return ValidationResult.OutOfRange;
             }
             catch (Exception)
             {
+                reason = String.Format("Value '{0}' cannot be read as a bit mask.", value);
                 return ValidationResult.Invalid;
             }
         }
@@ -139,8 +175,10 @@
             return enumValues.Any(enumDef => Convert.ToUInt64(enumDef.Value) == bitMask);
         }
 
-        private static ValidationResult ValidateNumericValue(IPropertyDefinition propertyDefinition, IEnumerable<IValueRange> ranges, object value)
-        {
+        private static ValidationResult ValidateNumericValue(IPropertyDefinition propertyDefinition, IEnumerable<IValueRange> ranges,
+            object value, out string reason)
+        {
+            reason = null;
             try
             {
                 var dval = Convert.ToDouble(value);
@@ -148,27 +186,52 @@
                 // must also be a whole multiple of Step counted from zero, within 0.00005: with
                 // Step 0.5, 2.5 gives 5 and passes, and 2.3 gives 4.6 and fails; with Min 1 and
                 // Step 2, 2 passes because 2/2 is 1.
-                if (ranges != null && ranges.Any())
-                    return ranges.Any(range =>
+                if (ranges == null || !ranges.Any())
+                    return ValidationResult.Valid;
+
+                // The first range that holds the value but refuses it because of its step.
+                IValueRange offStepRange = null;
+                var accepted = ranges.Any(range =>
+                {
+                    if (dval < range.Min || dval > range.Max)
+                        return false;
+                    if (propertyDefinition.ValueType == PropertyValueType.R8)
+                        return true;
+                    var d = (dval / range.Step);
+                    if (Math.Abs(d - Math.Round(d)) > 0.00005)
                     {
-                        if (dval < range.Min || dval > range.Max)
-                            return false;
-                        if (propertyDefinition.ValueType == PropertyValueType.R8)
-                            return true;
-                        var d = (dval / range.Step);
-                        if (Math.Abs(d - Math.Round(d)) > 0.00005)
-                            return false;
-                        return true;
-                    })
-                        ? ValidationResult.Valid
-                        : ValidationResult.OutOfRange;
-                else
-                    return ValidationResult.Valid;
+                        offStepRange = offStepRange ?? range;
+                        return false;
+                    }
+                    return true;
+                });
+                if (accepted)
+                    return ValidationResult.Valid;
+
+                reason = offStepRange != null
+                    ? String.Format("Value '{0}' is not a multiple of the step {1}.", value, offStepRange.Step)
+                    : String.Format("Value '{0}' is outside the allowed range: {1}.", value,
+                        JoinLimited(ranges.Select(range => String.Format("{0}..{1}", range.Min, range.Max))));
+                return ValidationResult.OutOfRange;
             }
             catch (Exception)
             {
+                reason = String.Format("Value '{0}' cannot be read as a number.", value);
                 return ValidationResult.Invalid;
             }
+        }
+
+        private const int MaxListedItems = 8;
+
+        // Items are separated by semicolons because a comma may be the decimal mark of the culture.
+        private static string JoinLimited(IEnumerable<string> items)
+        {
+            var listed = items.Take(MaxListedItems + 1).ToList();
+            if (listed.Count == 0)
+                return "none";
+            if (listed.Count > MaxListedItems)
+                listed[MaxListedItems] = "...";
+            return String.Join("; ", listed);
         }
     }
 }
